The dish manager loses data without a word. When a progress table holds a different number of percentages than there are dishes or drinks, the extra entries are skipped and the uncovered ones get no weight. When a cooking game result or a learned oven time in a savegame belongs to a dish the database does not have, it just disappears. Whoever balances the game sees only odd orders or a dish that is not learned. These cases should show up in the console with the numbers involved, without flooding it, and gameplay results should stay the same.

The weights for dishes and for drinks are built the same way. An array is sized by the number of entries, Dishes.Count or Drinks.Length, and a loop runs while the index is below both that length and percentages.Length. That double bound keeps the code safe when the table and the entries disagree, but it also hides the disagreement. A short table leaves the tail at 0, and a long table has its surplus values ignored. A dish added to the database without a matching percentage simply stops being ordered by weight, and nothing points to the cause.

The cooking game result has a similar blind spot. One condition combines three questions: whether the dish exists, whether the time is positive, and whether it beats the stored time. If any answer is no, the result is not applied and CookingGameTime is deleted right after, so the evidence is gone too. Loading a savegame also assigns the oven time only when the dish is found. A saved type that has left the database takes its learned time with it.

I want the report at the point where the information is lost, because only there are both counts, or both times, at hand. For the tables that means comparing percentages.Length with the entry count just before the weights array is created. Checking once when the manager starts would be tidier in theory, but tables can be filled while the game is being set up: the kitchen scene code adds keyframes to both Keyframes and DrinkKeyframes. An early check could therefore judge a table that is not finished.

Checking at the point of use brings a noise problem, since weights are probably computed for every order. I remember each mismatch by its text, which contains the table name and the two counts, and log it only the first time. Keying on the table name alone would hide a second keyframe of the same table with another wrong length. The number of accepted dishes goes into the logged line but not into the remembered text; otherwise every accepted dish would make the same mistake look new. That number is useful because it tells the reader which stretch of the table to look at.

Take three dishes and a Keyframes entry with two percentages, reached at 4 accepted dishes. Today the weights come out as the two values followed by 0, and the console stays empty. Afterwards the weights are identical, and one warning says that Keyframes has 2 percentages for 3 dishes at 4 dishes accepted and that the last 1 get weight 0. With four percentages for three dishes the warning says instead that the last 1 percentages are ignored.

For the cooking game I split off the missing dish as a warning, since a result is really lost there. The remaining condition keeps its exact form, so which times are accepted does not move, not even for an odd value that fails the comparison with 0. Whatever is left is an equal, slower or non-positive time, which is ordinary play, so it gets a plain log line and not a warning. With a stored 12 and a result of 15, the dish stays at 12 both now and afterwards, but the new line names both numbers. An unlearned dish at -1 with a result of 0 stays at -1 and is logged the same way.

In the savegame I warn only when the dropped time is above 0. An unknown dish saved as -1 was never learned, so nothing of the player's is lost, and a warning would only distract. The values are still read in the same order, and the saved format does not change.

A test should pin that a short and a long table each produce one warning across repeated picks, that matching counts produce none, and that the two counts in the text are right. It should also cover a result for an unknown dish, a slower result that leaves the stored time alone, and a savegame holding one learned and one unlearned unknown dish, where only the learned one is reported.

@@ -116,6 +116,7 @@
 			return ItemType.None;
 		}
 
+		ReportPercentageMismatch("DrinkKeyframes", "drinks", percentages.Length, Drinks.Length);
 		float[] weights = new float[Drinks.Length];
 		for (int i = 0; i < weights.Length && i < percentages.Length; i++)
 		{
@@ -160,6 +161,7 @@
 			return null;
 		}
 
+		ReportPercentageMismatch("Keyframes", "dishes", percentages.Length, Dishes.Count);
 		float[] weights = new float[Dishes.Count];
 		bool hasWeight = false;
 		for (int i = 0; i < weights.Length && i < percentages.Length; i++)
@@ -183,6 +185,30 @@
 		return ProgressDatabase.GetPercentages(GameState.DishesAccepted, ref keyframes);
 	}
 
+	// mismatches already logged: weights are computed again and again, one line per mismatch is enough
+	private List<string> reportedMismatches = new List<string>();
+
+	// entries without a percentage keep weight 0, surplus percentages are ignored
+	private void ReportPercentageMismatch(string table, string entries, int percentageCount, int entryCount)
+	{
+		if (percentageCount == entryCount)
+		{
+			return;
+		}
+
+		string mismatch = "Dish progress database: " + table + " has " + percentageCount + " percentages for " + entryCount + " " + entries;
+		if (reportedMismatches.Contains(mismatch))
+		{
+			return;
+		}
+		reportedMismatches.Add(mismatch);
+
+		string consequence = percentageCount < entryCount
+			? "the last " + (entryCount - percentageCount) + " get weight 0"
+			: "the last " + (percentageCount - entryCount) + " percentages are ignored";
+		Debug.LogWarning(mismatch + " at " + GameState.DishesAccepted + " dishes accepted, " + consequence);
+	}
+
 	private static int PickWeightedIndex(float[] weights)
 	{
 		float total = 0f;
@@ -230,11 +256,20 @@
 
 		if (Settings.HasKey("CookingGameTime"))
 		{
-			Dish dish = GetDish((ItemType)Settings.GetInt("CookingGameDish", 0));
+			ItemType type = (ItemType)Settings.GetInt("CookingGameDish", 0);
+			Dish dish = GetDish(type);
 			float cookingTime = Settings.GetFloat("CookingGameTime", 0f);
-			if (dish != null && cookingTime > 0f && (dish.CookingTime <= 0f || cookingTime < dish.CookingTime))
+			if (dish == null)
+			{
+				Debug.LogWarning("Dish Manager drops the cooking game result " + cookingTime + " for " + type + ", which is not in the dish database");
+			}
+			else if (cookingTime > 0f && (dish.CookingTime <= 0f || cookingTime < dish.CookingTime))
 			{
 				dish.CookingTime = cookingTime;
+			}
+			else
+			{
+				Debug.Log("Dish Manager keeps oven time " + dish.CookingTime + " for " + type + ", the cooking game result was " + cookingTime);
 			}
 			Settings.DeleteKey("CookingGameTime");
 		}
@@ -277,6 +312,10 @@
 				{
 					dish.CookingTime = cookingTime;
 				}
+				else if (cookingTime > 0f)
+				{
+					Debug.LogWarning("Dish Manager drops the saved oven time " + cookingTime + " for " + type + ", which is not in the dish database");
+				}
 			}
 		}
 	}
